When an ad preload fails, YomobManager asks the SDK for another one immediately, with no pause and no limit. If the device is offline or there are no ads to serve, this becomes an endless run of failing requests that wastes battery and data and floods the log.

Automatic retries should be spaced out, waiting longer after each consecutive failure up to a sensible ceiling, and should hold off while there is no network. A successful preload should bring the spacing back to its shortest. An explicit PreloadAd call must still go out at once, and IsPreload must report as it does now.

The trouble sits in OnPreloadAdFailed. It sets m_Preload to false, calls PreloadAd straight away and only then logs the error. PreloadAd does nothing but pass the request to TGSDK.PreloadAd, so a failure leads directly to the next request. Nothing between the two measures time, counts failures or looks at the state of the device.

That is harmless when a failure is a passing glitch, because the second request probably succeeds. It is bad when the cause persists. On a phone without a connection each request probably fails quickly, so the loop runs as fast as the SDK can report. Should the SDK ever report a failure from inside the request call itself, the present handler would even recurse without end.

The automatic retry is worth keeping, since without it one bad moment at startup could leave the player without ads until something else asked for a preload. What is missing is spacing. I want the first retry to come soon, because short outages are common, and later ones to come progressively more rarely. I settle on two seconds for the first wait, doubling after every failure, with a ceiling of sixty seconds. Those figures are a judgement, so they belong in named fields beside ADS_NAME where they are easy to tune.

Take six failures in a row. At present they produce six new requests, each with a wait of zero. With the new handler the waits are 2, 4, 8, 16, 32 and 60 seconds, and every later failure waits 60 again. The sixth retry therefore goes out after at least 122 seconds of accumulated waiting, where today the whole sequence takes only as long as the SDK needs to fail six times.

Now take three failures followed by a success. The waits are 2, 4 and 8 seconds, and the next one would have been 16. The success sets m_Preload to true and puts the delay back to 2, so a failure an hour later is again treated as a fresh problem. Without that reset a long session would drift towards the ceiling and stay there, even if the failures were far apart and unrelated.

The wait needs a home, and a coroutine on this object suits it, since the class is a MonoBehaviour singleton. Invoke with a method name would also delay the call, but it follows scaled time, so a game that pauses by setting the time scale to zero would freeze the retry. WaitForSeconds has the same flaw. I compare Time.realtimeSinceStartup with a target time and yield once per frame, which keeps the wait independent of the time scale.

The same loop can hold the retry while Application.internetReachability says NotReachable. A request made then is almost certain to fail, and each such failure would push the delay closer to the ceiling for no gain. Because the clock keeps running during the hold, a device that has been offline longer than the delay retries on the first frame after the network returns. Reachability does not prove that the ad service answers, so it only postpones a retry and never replaces the growing delay.

Several failure reports can arrive close together, for instance if a caller requested a preload while another request was outstanding. Today each report starts its own request. I let only one retry wait at a time: when one is already pending, a further failure changes neither its timing nor the next delay. Otherwise two reports of the same outage would double the delay twice and leave two coroutines behind.

An explicit PreloadAd needs care, because the Lua binding calls it directly, as it does IsPreload and the preload handlers. It must keep sending its request at once. It also makes a waiting retry pointless, so it cancels that retry first; if it did not, the old retry would fire on top of the new request. It does not reset the delay, because a script that calls it repeatedly during an outage would otherwise keep the automatic retries at their shortest spacing. A success cancels a pending retry too, since a late success from an earlier request means there is nothing left to fetch.

The order inside the coroutine matters. It has to clear its own handle before calling PreloadAd, or PreloadAd would try to stop the very coroutine that is running it. Clearing the handle first also means that a failure reported during the request can schedule the next wait normally. At the other end, StartCoroutine runs the method up to its first yield before returning; as the delay is always positive the loop yields at least once, so the handle is assigned before it could be cleared.

The coroutine does tie the retry to the life of the object. Deactivating the game object would stop the wait and leave the handle set, after which only an explicit PreloadAd or a success would clear it. A singleton of this kind probably stays active for the whole session, but that still has to be checked, as does the assumption that the SDK raises its preload callbacks on the main thread, which StartCoroutine requires. I accept both rather than build a second timer for cases that are unlikely to occur.

What callers notice is small. OnPreloadAdFailed no longer issues a request before it returns, including when Lua invokes it directly, and that is the purpose of the work. IsPreload still reads m_Preload, which becomes false on failure and true on success at the same moments as before, so it stays false throughout a wait. Both log texts remain as they are, and no public signature changes. The header comment says that a failed preload starts another one, which would now mislead, so it has to describe the delay, and the comment about retrying at once has to go.

A test should pin the sequence 2, 4, 8, 16, 32, 60, 60 for consecutive failures and the return to 2 after a success. It should also check that two failures during one wait yield a single retry, that PreloadAd during a wait sends exactly one request immediately and none when the old wait would have ended, and that the retry still fires with the time scale at zero. The offline hold is best tried on a device: switch the network off, let a preload fail, wait past the delay and switch it back on.

@@ -4,8 +4,11 @@
  * callbacks, and then requests the first preload, so the handlers are in place before the preload
  * can report back. Show success, show failure and close are passed on to the YomobAdsManager
  * functions through LuaManager, and only the close passes data, the award flag. The preload result
- * is kept in m_Preload, and a failed preload starts another one.
+ * is kept in m_Preload. A failed preload is tried again after a delay that doubles with each failure
+ * in a row up to a ceiling, and not while the device has no network. A successful preload puts the
+ * delay back to its shortest, and a direct call to PreloadAd replaces a retry that is still waiting.
  */
+using System.Collections;
 using Together;
 using UnityEngine;
 using FenroLix.Common;
@@ -18,10 +21,31 @@
 		private static readonly string ADS_NAME = "oneway";
 
 		/// <summary>
+		/// Seconds to wait before the first retry after a failed preload.
+		/// </summary>
+		private static readonly float PRELOAD_RETRY_MIN_DELAY = 2f;
+
+		/// <summary>
+		/// Longest wait in seconds between a failed preload and its retry.
+		/// </summary>
+		private static readonly float PRELOAD_RETRY_MAX_DELAY = 60f;
+
+		/// <summary>
 		/// Stays false until the SDK reports a preload result. OnPreloadAdSuccess sets it true,
 		/// OnPreloadAdFailed sets it false, and IsPreload reads it.
 		/// </summary>
 		private bool m_Preload;
+
+		/// <summary>
+		/// Seconds the next retry will wait. Doubles each time a retry is scheduled and returns to
+		/// the minimum when a preload succeeds.
+		/// </summary>
+		private float m_PreloadRetryDelay = PRELOAD_RETRY_MIN_DELAY;
+
+		/// <summary>
+		/// The retry that is waiting to run, or null when there is none.
+		/// </summary>
+		private Coroutine m_PreloadRetry;
 
 		public void Initialize(string applicationID)
 		{
@@ -75,15 +99,17 @@
 		public void OnPreloadAdSuccess(string msg)
 		{
 			this.m_Preload = true;
+			this.m_PreloadRetryDelay = PRELOAD_RETRY_MIN_DELAY;
+			this.CancelPreloadRetry();
 			Debug.Log("PreloadAdSuccessCallback : " + msg);
 		}
 
 		public void OnPreloadAdFailed(string error)
 		{
 			this.m_Preload = false;
-			// Each failure the SDK reports starts another preload at once, before the error is
-			// logged.
-			this.PreloadAd();
+			// The next preload is only scheduled here, so a lasting failure cannot turn into an
+			// unbroken run of requests.
+			this.SchedulePreloadRetry();
 			Debug.Log("PreloadAdFailedCallback : " + error);
 		}
 
@@ -102,8 +128,13 @@
 			Debug.Log("InterstitialLoadedCallback : " + msg);
 		}
 
+		/// <summary>
+		/// Requests a preload at once. A retry that is still waiting is dropped, because this request
+		/// takes its place; the delay for later retries is left as it is.
+		/// </summary>
 		public void PreloadAd()
 		{
+			this.CancelPreloadRetry();
 			TGSDK.PreloadAd();
 		}
 
@@ -126,5 +157,40 @@
 		{
 			return this.m_Preload;
 		}
+
+		private void SchedulePreloadRetry()
+		{
+			// One waiting retry is enough, however many failures are reported meanwhile.
+			if (this.m_PreloadRetry != null)
+			{
+				return;
+			}
+			float delay = this.m_PreloadRetryDelay;
+			this.m_PreloadRetryDelay = Mathf.Min(delay * 2f, PRELOAD_RETRY_MAX_DELAY);
+			this.m_PreloadRetry = this.StartCoroutine(this.RetryPreload(delay));
+		}
+
+		private void CancelPreloadRetry()
+		{
+			if (this.m_PreloadRetry != null)
+			{
+				this.StopCoroutine(this.m_PreloadRetry);
+				this.m_PreloadRetry = null;
+			}
+		}
+
+		private IEnumerator RetryPreload(float delay)
+		{
+			// Real time, so that a game paused through the time scale does not hold up the retry.
+			float retryTime = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < retryTime
+				|| Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return null;
+			}
+			// Cleared first, so that PreloadAd does not try to stop the coroutine it runs in.
+			this.m_PreloadRetry = null;
+			this.PreloadAd();
+		}
 	}
 }
